Projects cannot define their own column types on top of the existing wrappers. If I derive a class from xDataString or xDataInt and ask CreateDataObject for it, I get a plain xDataObject with the raw, unconverted value, and xDataLength is not allowed on a class, so the type cannot carry its own length. I want derived wrapper classes to come back as themselves, with the value converted as for the wrapper they extend, and to accept a length. A class without the usual public value-and-flag constructor may come back as its built-in wrapper. Results for built-in types must not change.

CreateDataObject takes a wrapper type and a loosely typed value and walks a chain of exact comparisons, from xDataBool down to xDataString. Each test is `Type == typeof(...)`, so only the fourteen built-in wrappers ever match. Anything else lands in the final else, which returns `new xDataObject(Value, Modify)`. A class derived from xDataString is still an xDataString in every useful sense, but the chain treats it like a stranger.

Two things go wrong at that point. The caller asked for one class and receives another, so the result cannot be stored where the derived type is expected. The value also skips conversion altogether, because conversion lives inside the branches that were not taken. I know that the table code passes a column's declared type straight into this method when it fills rows, so a row field declared with a derived type is probably where this would hurt first.

The length side has a matching gap. The comment on xDataLengthAttribute.GetAttribute says that it reads from a type and that GetDBLength passes the wrapper's runtime class. The attribute itself is declared with `AttributeTargets.Field`, though, so the compiler refuses it on any class. The lookup is written for a mark that nobody is able to place. Derived wrapper classes are the natural place for it, so both gaps belong to the same piece of work.

Take a class xDataName that extends xDataString, has a public constructor taking a String and a Boolean, and should carry a length of 64. Today `CreateDataObject(typeof(xDataName), "Ann", false)` falls through every comparison and yields a plain xDataObject around "Ann". With the new code the chain resolves to the xDataString branch, the string is taken as it is, and the xDataName constructor receives "Ann" and false. The result is an xDataName with Modify false, and its class can now carry the 64.

A numeric case shows the conversion half better. For a class extending xDataByte and the input 300, the present lines give a plain wrapper built from the Int32 300, which no byte could hold. The new lines send it through Convert.ToByte, which overflows, so the derived wrapper is built with 0, exactly what xDataByte itself gets for 300. The text "7" becomes the byte 7 instead of remaining a string.

To find the right branch I need the built-in ancestor of the requested type. The wrappers that the chain names extend xDataObject directly, so walking up BaseType until the parent is xDataObject gives the correct one, however many levels a project has stacked on top. A null type, or a type that is not a wrapper at all, is returned unchanged and still reaches the else branch as it does now. I make this lookup public because the table code also compares a field's data type with `typeof(xDataULong)` by exact equality. That code will probably need the same lookup before it can create a table column for a derived type, and that still has to be checked separately.

The smallest way to do the rest would be to leave every branch alone and change only its return statement. That means fourteen copies of "use the derived constructor if there is one", beside fourteen copies of the existing "take the exact type, else convert, else default". I would rather have both rules in one generic helper. The branches then state only what really differs between them: the value type, the wrapper, the Convert method and the built-in constructor. The remarks about overflow, culture and text booleans stay in their branches, since they describe what each Convert call does.

Another option is to build the built-in wrapper first, read its value back and hand that to the derived class. I do not like it, because it creates an object only to throw it away and makes the result depend on reading a stored form back through a loosely typed reference. Converting first and constructing once is simpler, and the derived constructor receives a plain typed value just as the built-in one does.

The built-in types must not pay for this. When the requested type is exactly the branch's wrapper, the helper skips reflection and calls the lambda that runs the normal constructor. Only a derived type goes through GetConstructor and Invoke. That is one lookup per created cell for those types, which I accept for now rather than introduce shared state into a method that has none.

The conversion itself has to stay as it is. The helper tests `Value is T` first, then calls the same Convert method on an Object argument, and on any exception uses `default(T)`. A null value is not a String under that test, so it still goes to Convert.ToString, as today. For the else branch T is Object and the converter returns its input, so a plain xDataObject keeps receiving exactly what was passed in.

Classes that extend xDataObject directly deserve the same treatment. They have no built-in branch, so they reach the else, and there the helper looks for a public constructor taking an Object and a Boolean. The check that the requested type is assignable to the branch's wrapper is what stops null or an unrelated class from being constructed by accident. Those two still produce a plain xDataObject.

A derived class may be abstract or may lack the expected public constructor. I do not want to raise an error for that, because today such a call succeeds. The result becomes the built-in wrapper it extends, holding the converted value, which is closer to the request than the untyped wrapper it receives now. This is a visible difference for those classes and I accept it deliberately. If a derived constructor itself throws, reflection reports that as a TargetInvocationException, and I let it through, because it is a fault in that class and not a failed conversion.

The Modify flag needs one more line. A derived constructor might tidy its value by assigning it again, and assigning a value raises Modify. For cells loaded with Modify false that would make a fresh row look changed. The built-in constructors deal with this by assigning the flag last, so the helper does the same after Invoke, and the caller's argument always decides the starting state.

A test should pin the xDataName case, checking the exact class, the value and the flag for both true and false, and that GetDBLength returns "64" when the class carries that length. It should also cover 300 and "7" for a class over xDataByte, a class two levels below a built-in, a class without the constructor, and a null type. The calls already made for the built-in wrappers, such as "77" for xDataInt giving 77 and 5L for xDataObject giving 5L, should pass untouched, since they show that the shared helper behaves as the separate branches did.

@@ -4,7 +4,9 @@
  * wrappers store the value after passing it through an xXor* helper and apply the same helper on
  * read. The Boolean, DateTime and String wrappers always store the plain value. CreateDataObject
  * builds the right wrapper from a wrapper type and a loosely typed value, the implicit conversions
- * build and unwrap wrappers, and GetDBLength picks a length string for each value type. The
+ * build and unwrap wrappers, and GetDBLength picks a length string for each value type. A class
+ * derived from a wrapper can serve as a column type of its own: CreateDataObject builds it through
+ * its (value, Boolean) constructor, and xDataLengthAttribute can give it its own length. The
  * attribute classes mark fields with index, primary-key, auto-increment or length metadata and
  * fetch it by reflection.
  */
@@ -162,226 +164,136 @@
         public static Boolean UseXOR = true;
 
         /// <summary>
-        /// Picks the wrapper by exact type match. A value of the exact boxed type is taken as is,
-        /// anything else goes through the matching Convert method, and a failed conversion gives
-        /// the type's default. For xDataInt, "42" gives 42, 3.7 gives 4 and "abc" gives 0.
+        /// Picks the conversion by the built-in wrapper that Type is or derives from. A value of
+        /// the exact boxed type is taken as is, anything else goes through the matching Convert
+        /// method, and a failed conversion gives the type's default. For xDataInt, "42" gives 42,
+        /// 3.7 gives 4 and "abc" gives 0. A derived Type comes back as an instance of itself when
+        /// it has a public (value, Boolean) constructor, otherwise as the built-in wrapper.
         /// </summary>
         public static xDataObject CreateDataObject(Type Type, Object Value, Boolean Modify)
         {
+            // The chain below knows the built-in wrappers only; Requested keeps the caller's type.
+            Type Requested = Type;
+            Type = GetBuiltInType(Type);
             if (Type == typeof(xDataBool))
             {
-                Boolean Result_Value;
-                if (Value is Boolean)
-                {
-                    Result_Value = (Boolean)Value;
-                }
-                else
-                {
-                    // Convert.ToBoolean turns a nonzero number into true, but a string must read
-                    // "True" or "False", so "1" or "yes" throws and becomes false.
-                    try { Result_Value = Convert.ToBoolean(Value); }
-                    catch { Result_Value = default(Boolean); }
-                }
-                return new xDataBool(Result_Value, Modify);
+                // Convert.ToBoolean turns a nonzero number into true, but a string must read
+                // "True" or "False", so "1" or "yes" throws and becomes false.
+                return BuildDataObject<Boolean, xDataBool>(Requested, Value, Modify, Convert.ToBoolean, (V, M) => new xDataBool(V, M));
             }
             else if (Type == typeof(xDataSByte))
             {
-                SByte Result_Value;
-                if (Value is SByte)
-                {
-                    Result_Value = (SByte)Value;
-                }
-                else
-                {
-                    // Values outside -128..127, such as 200, overflow and fall back to 0.
-                    try { Result_Value = Convert.ToSByte(Value); }
-                    catch { Result_Value = default(SByte); }
-                }
-                return new xDataSByte(Result_Value, Modify);
+                // Values outside -128..127, such as 200, overflow and fall back to 0.
+                return BuildDataObject<SByte, xDataSByte>(Requested, Value, Modify, Convert.ToSByte, (V, M) => new xDataSByte(V, M));
             }
             else if (Type == typeof(xDataByte))
             {
-                Byte Result_Value;
-                if (Value is Byte)
-                {
-                    Result_Value = (Byte)Value;
-                }
-                else
-                {
-                    // 300 overflows Convert.ToByte and gives 0 rather than wrapping to 44.
-                    try { Result_Value = Convert.ToByte(Value); }
-                    catch { Result_Value = default(Byte); }
-                }
-                return new xDataByte(Result_Value, Modify);
+                // 300 overflows Convert.ToByte and gives 0 rather than wrapping to 44.
+                return BuildDataObject<Byte, xDataByte>(Requested, Value, Modify, Convert.ToByte, (V, M) => new xDataByte(V, M));
             }
             else if (Type == typeof(xDataShort))
             {
-                Int16 Result_Value;
-                if (Value is Int16)
-                {
-                    Result_Value = (Int16)Value;
-                }
-                else
-                {
-                    try { Result_Value = Convert.ToInt16(Value); }
-                    catch { Result_Value = default(Int16); }
-                }
-                return new xDataShort(Result_Value, Modify);
+                return BuildDataObject<Int16, xDataShort>(Requested, Value, Modify, Convert.ToInt16, (V, M) => new xDataShort(V, M));
             }
             else if (Type == typeof(xDataUShort))
             {
-                UInt16 Result_Value;
-                if (Value is UInt16)
-                {
-                    Result_Value = (UInt16)Value;
-                }
-                else
-                {
-                    // Negative input such as -1 overflows an unsigned type and gives 0.
-                    try { Result_Value = Convert.ToUInt16(Value); }
-                    catch { Result_Value = default(UInt16); }
-                }
-                return new xDataUShort(Result_Value, Modify);
+                // Negative input such as -1 overflows an unsigned type and gives 0.
+                return BuildDataObject<UInt16, xDataUShort>(Requested, Value, Modify, Convert.ToUInt16, (V, M) => new xDataUShort(V, M));
             }
             else if (Type == typeof(xDataInt))
             {
-                Int32 Result_Value;
                 // A boxed Int64 is not an Int32 here, so it takes the Convert path, and 5000000000
                 // overflows and gives 0.
-                if (Value is Int32)
+                return BuildDataObject<Int32, xDataInt>(Requested, Value, Modify, Convert.ToInt32, (V, M) => new xDataInt(V, M));
+            }
+            else if (Type == typeof(xDataUInt))
+            {
+                return BuildDataObject<UInt32, xDataUInt>(Requested, Value, Modify, Convert.ToUInt32, (V, M) => new xDataUInt(V, M));
+            }
+            else if (Type == typeof(xDataLong))
+            {
+                return BuildDataObject<Int64, xDataLong>(Requested, Value, Modify, Convert.ToInt64, (V, M) => new xDataLong(V, M));
+            }
+            else if (Type == typeof(xDataULong))
+            {
+                // Negative values overflow and give 0, as with the other unsigned types.
+                return BuildDataObject<UInt64, xDataULong>(Requested, Value, Modify, Convert.ToUInt64, (V, M) => new xDataULong(V, M));
+            }
+            else if (Type == typeof(xDataFloat))
+            {
+                return BuildDataObject<Single, xDataFloat>(Requested, Value, Modify, Convert.ToSingle, (V, M) => new xDataFloat(V, M));
+            }
+            else if (Type == typeof(xDataDouble))
+            {
+                // A string is parsed with the current culture's number format.
+                return BuildDataObject<Double, xDataDouble>(Requested, Value, Modify, Convert.ToDouble, (V, M) => new xDataDouble(V, M));
+            }
+            else if (Type == typeof(xDataDecimal))
+            {
+                return BuildDataObject<Decimal, xDataDecimal>(Requested, Value, Modify, Convert.ToDecimal, (V, M) => new xDataDecimal(V, M));
+            }
+            else if (Type == typeof(xDataDateTime))
+            {
+                // A string is parsed with the current culture's date format. Unparseable text
+                // gives DateTime's default, not an error.
+                return BuildDataObject<DateTime, xDataDateTime>(Requested, Value, Modify, Convert.ToDateTime, (V, M) => new xDataDateTime(V, M));
+            }
+            else if (Type == typeof(xDataString))
+            {
+                // Non-string values become their string form, so an Int32 5 gives "5".
+                return BuildDataObject<String, xDataString>(Requested, Value, Modify, Convert.ToString, (V, M) => new xDataString(V, M));
+            }
+            else
+            {
+                // A class derived directly from xDataObject is built with Value unconverted. Any
+                // other type, including xDataObject itself, gets a plain wrapper that stores Value
+                // through the base setter.
+                return BuildDataObject<Object, xDataObject>(Requested, Value, Modify, V => V, (V, M) => new xDataObject(V, M));
+            }
+        }
+        /// <summary>
+        /// Returns the ancestor of Type that sits directly below xDataObject, which for a class
+        /// derived from a built-in wrapper is that wrapper. xDataObject itself, null and types that
+        /// are not wrappers come back unchanged.
+        /// </summary>
+        public static Type GetBuiltInType(Type Type)
+        {
+            if (!typeof(xDataObject).IsAssignableFrom(Type)) { return Type; }
+            while (Type != typeof(xDataObject) && Type.BaseType != typeof(xDataObject)) { Type = Type.BaseType; }
+            return Type;
+        }
+        /// <summary>
+        /// Converts Value to T and wraps it. TWrapper is the wrapper normally used for T and Factory
+        /// builds it. When Requested derives from TWrapper and has a public (T, Boolean)
+        /// constructor, Requested is built instead.
+        /// </summary>
+        private static xDataObject BuildDataObject<T, TWrapper>(Type Requested, Object Value, Boolean Modify, Func<Object, T> Converter, Func<T, Boolean, TWrapper> Factory)
+            where TWrapper : xDataObject
+        {
+            T Result_Value;
+            if (Value is T)
+            {
+                Result_Value = (T)Value;
+            }
+            else
+            {
+                try { Result_Value = Converter(Value); }
+                catch { Result_Value = default(T); }
+            }
+            // Reflection is used for derived classes only. IsAssignableFrom is false for null and
+            // for types that are not wrappers.
+            if (Requested != typeof(TWrapper) && typeof(TWrapper).IsAssignableFrom(Requested) && !Requested.IsAbstract)
+            {
+                ConstructorInfo Constructor = Requested.GetConstructor(new Type[] { typeof(T), typeof(Boolean) });
+                if (Constructor != null)
                 {
-                    Result_Value = (Int32)Value;
+                    xDataObject Result = (xDataObject)Constructor.Invoke(new Object[] { Result_Value, Modify });
+                    // The derived constructor may assign Value again, which raises Modify.
+                    Result.Modify = Modify;
+                    return Result;
                 }
-                else
-                {
-                    try { Result_Value = Convert.ToInt32(Value); }
-                    catch { Result_Value = default(Int32); }
-                }
-                return new xDataInt(Result_Value, Modify);
-            }
-            else if (Type == typeof(xDataUInt))
-            {
-                UInt32 Result_Value;
-                if (Value is UInt32)
-                {
-                    Result_Value = (UInt32)Value;
-                }
-                else
-                {
-                    try { Result_Value = Convert.ToUInt32(Value); }
-                    catch { Result_Value = default(UInt32); }
-                }
-                return new xDataUInt(Result_Value, Modify);
-            }
-            else if (Type == typeof(xDataLong))
-            {
-                Int64 Result_Value;
-                if (Value is Int64)
-                {
-                    Result_Value = (Int64)Value;
-                }
-                else
-                {
-                    try { Result_Value = Convert.ToInt64(Value); }
-                    catch { Result_Value = default(Int64); }
-                }
-                return new xDataLong(Result_Value, Modify);
-            }
-            else if (Type == typeof(xDataULong))
-            {
-                UInt64 Result_Value;
-                if (Value is UInt64)
-                {
-                    Result_Value = (UInt64)Value;
-                }
-                else
-                {
-                    // Negative values overflow and give 0, as with the other unsigned types.
-                    try { Result_Value = Convert.ToUInt64(Value); }
-                    catch { Result_Value = default(UInt64); }
-                }
-                return new xDataULong(Result_Value, Modify);
-            }
-            else if (Type == typeof(xDataFloat))
-            {
-                Single Result_Value;
-                if (Value is Single)
-                {
-                    Result_Value = (Single)Value;
-                }
-                else
-                {
-                    try { Result_Value = Convert.ToSingle(Value); }
-                    catch { Result_Value = default(Single); }
-                }
-                return new xDataFloat(Result_Value, Modify);
-            }
-            else if (Type == typeof(xDataDouble))
-            {
-                Double Result_Value;
-                if (Value is Double)
-                {
-                    Result_Value = (Double)Value;
-                }
-                else
-                {
-                    // A string is parsed with the current culture's number format.
-                    try { Result_Value = Convert.ToDouble(Value); }
-                    catch { Result_Value = default(Double); }
-                }
-                return new xDataDouble(Result_Value, Modify);
-            }
-            else if (Type == typeof(xDataDecimal))
-            {
-                Decimal Result_Value;
-                if (Value is Decimal)
-                {
-                    Result_Value = (Decimal)Value;
-                }
-                else
-                {
-                    try { Result_Value = Convert.ToDecimal(Value); }
-                    catch { Result_Value = default(Decimal); }
-                }
-                return new xDataDecimal(Result_Value, Modify);
-            }
-            else if (Type == typeof(xDataDateTime))
-            {
-                DateTime Result_Value;
-                if (Value is DateTime)
-                {
-                    Result_Value = (DateTime)Value;
-                }
-                else
-                {
-                    // A string is parsed with the current culture's date format. Unparseable text
-                    // gives DateTime's default, not an error.
-                    try { Result_Value = Convert.ToDateTime(Value); }
-                    catch { Result_Value = default(DateTime); }
-                }
-                return new xDataDateTime(Result_Value, Modify);
-            }
-            else if (Type == typeof(xDataString))
-            {
-                String Result_Value;
-                if (Value is String)
-                {
-                    Result_Value = (String)Value;
-                }
-                else
-                {
-                    // Non-string values become their string form, so an Int32 5 gives "5".
-                    try { Result_Value = Convert.ToString(Value); }
-                    catch { Result_Value = default(String); }
-                }
-                return new xDataString(Result_Value, Modify);
-            }
-            else
-            {
-                // Any other type, including xDataObject itself, gets a plain wrapper that stores
-                // Value through the base setter.
-                return new xDataObject(Value, Modify);
-            }
+            }
+            return Factory(Result_Value, Modify);
         }
         /// <summary>
         /// Lets subclasses skip the public constructor, whose base Value setter would store through
@@ -614,7 +526,10 @@
             return null;
         }
     }
-    [AttributeUsage(AttributeTargets.Field)]
+    /// <summary>
+    /// On a class derived from a wrapper, gives that column type its own length.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class | AttributeTargets.Field)]
     public class xDataLengthAttribute : Attribute
     {
         public String Length { get; private set; }
@@ -631,7 +546,8 @@
         }
         /// <summary>
         /// Reads from a type rather than a field; GetDBLength passes the wrapper's runtime class
-        /// here.
+        /// here. Base classes are searched too, so a length set on a derived wrapper also holds for
+        /// the classes below it.
         /// </summary>
         public static xDataLengthAttribute GetAttribute(Type Type)
         {
